An animated button can only loop endlessly. Once a run has started, it cycles until something replaces it or the button goes away, so a short attention cue or a one-shot effect has to be timed from outside and usually breaks off in mid-cycle. Let callers say how many full cycles a run plays, let them ask a running animation to end at the close of its current cycle, and tell them when it has ended by itself. Endless looping stays the default. A step left over from a stopped or replaced run must no longer change the picture.

The animation advances in `runGifAnimate`. Each tick checks `_animated` and cancellation on the animation thread, then queues a block for the main thread that adds one to `_imageIndex`, wraps it with a modulo and sets `Image`. Nothing in that block knows that a cycle has been completed. The modulo just carries on, so a run has no natural end.

The only thing that ends a run is `stopAnimate`, which cancels the thread and drops the reference to it. It is private, and it cuts in wherever the index happens to be. A caller who wants two turns of an effect has to work out the duration from the frame count and interval and hope that the timer agrees, and there is no signal when the picture has come to rest.

The wrap of the index is the right place to measure a cycle. The comment on `_imageIndex` gives the order for three images as 1, 2, 0, 1, and so on, so index 0 is the last frame drawn in each pass. A pass is therefore complete exactly when an advance lands on 0. Every frame has been drawn once by then, and the button is back on its first image, which is a sensible picture for a button at rest.

I considered ending on the highest index instead, as one-shot animations often do. With the present order that would make the first pass 1, 2 and never draw frame 0 at all, unless I also changed where a run begins. That would alter what endless animations show today, so I keep the order and let a finished run rest on the first frame.

For the limit I prefer a property, `RepeatCount`, over another parameter on the starting methods. One setting then covers both the array and the file source, and no signature moves. The buttons that I know use this class, `btnMore` and `btnRecord`, call `SetImageWithFile` with `false` for animation and 0.1 as interval, and those calls keep compiling as they are. Zero or less means no limit, and zero is the default.

Take three images and a `RepeatCount` of 2. Under the present lines the ticks give 1, 2, 0, 1, 2, 0, 1, 2 and onward without end. Under the new lines the first 0 brings `_passesDone` to 1, which is below 2, and the second 0 brings it to 2, so the run ends on the sixth tick with the first image showing. With `RepeatCount` at 0 the comparison is never true, and the sequence is the same endless one as now.

Ending gracefully on request uses the same point in the code. `StopAfterPass` only sets a flag, and the next wrap to 0 honours it. If frame 1 of three is showing, the button still draws 2 and 0 and then stops. If frame 0 is showing, the next pass has not begun yet, so the button plays one whole further pass. That is slightly surprising, so the doc comment says it outright.

Both pieces of state belong to one run, so they need clearing between runs. The header comment says that `StartAnimate` and `SetImageWithFile` stop any earlier run first, which makes `stopAnimate` the single place to do it. A `StopAfterPass` call made while nothing runs is therefore forgotten at the next start and does not shorten that run.

`RepeatCount` is read at each wrap and not copied at the start. Changing it during a run works, with passes counted from where that run began. If five passes are done and the value becomes 3, the run ends at the next wrap, because the test is "at least" and not "equal".

Leftover ticks matter more once there is an end. The cancellation check happens before the block is queued, so a block may still be waiting when the run is stopped, and the `ImageSources` branch checks nothing further before it advances. Today such a block can move a new run's index from 0 to 1, so that its own first tick shows 2. With counting, it could also push a finished button off its resting frame. I capture the ticking thread and test `IsCancelled` again inside the block, which drops every tick of a cancelled run.

When the limit is reached I cancel the captured thread directly and do not go through `stopAnimate`. That method also calls `NSRunLoop.Current.Stop()`, and here the current loop would be the main one that is busy executing this very block. Cancelling the thread is what ends the animation loop, according to the comment already in `stopAnimate`, so nothing is lost. Clearing `_animated` makes the check on the animation thread fail as well.

`AnimationFinished` is raised last, after the state has been settled and `Image` has been set. A handler can then safely begin another run from inside the event, since nothing in the block touches the fields afterwards. The event speaks only for runs that end by themselves, through the limit or through `StopAfterPass`. A run that is replaced or disposed stays silent, because its remaining ticks are dropped before they can count.

Two small sources deserve a thought. With a single frame every advance gives 0, so each tick is a pass and a `RepeatCount` of 3 ends after three ticks. With no frames at all neither branch runs and `passEnded` stays false, so no pass is counted and no end is announced. Testing `_imageIndex` after the branches would get that wrong, because the index may be sitting at 0 without having moved, and this is why the flag is set beside each advance.

A test should give three images and a `RepeatCount` of 2, let the main loop run, and check that the event comes once, on the main thread, with the first image showing and no change after it. It should also cover the default running past several wraps, `StopAfterPass` from the middle of a pass, a restart from inside the handler, and a restart with a tick still queued, where the first image drawn must be index 1. The file source needs the same limit check, since it advances in its own branch.

@@ -3,7 +3,9 @@
  * array or from the frames of an image file read by CGImageSource. StartAnimate and
  * SetImageWithFile stop any earlier run and start an NSThread in animateStart, whose run loop
  * fires runGifAnimate every interval. Each tick checks _animated and cancellation on that thread,
- * then advances the frame index and sets Image on the main thread. stopAnimate cancels the thread,
+ * then advances the frame index and sets Image on the main thread, unless the run was cancelled in
+ * the meantime. A run loops until it is stopped, or ends by itself on the first frame after
+ * RepeatCount passes or StopAfterPass, and then raises AnimationFinished. stopAnimate cancels the thread,
  * which ends its loop and invalidates its timer. Dispose calls stopAnimate before releasing the
  * frames.
  */
@@ -28,6 +30,14 @@
         /// </summary>
         nint _imageIndex = 0;
         double _interval = 0.1;
+        /// <summary>
+        /// Full passes the current run has drawn; a pass ends when the index wraps to 0.
+        /// </summary>
+        int _passesDone = 0;
+        /// <summary>
+        /// Set by StopAfterPass: the current run ends at the next wrap, whatever RepeatCount says.
+        /// </summary>
+        bool _stopAfterPass = false;
 
         
         public tbAnimatedButton()
@@ -39,6 +49,18 @@
             
         }
         public NSImage[] ImageSources { set; get; }
+        /// <summary>
+        /// Number of full passes through the frames before a run ends by itself on the first
+        /// frame; 0 or less loops without end. It is read at the end of each pass, so a change
+        /// during a run counts from the start of that run.
+        /// </summary>
+        public int RepeatCount { set; get; }
+        /// <summary>
+        /// Raised on the main thread when a run ends by itself, after RepeatCount passes or after
+        /// StopAfterPass. It is not raised for a run that is replaced or disposed. The handler may
+        /// start a new run.
+        /// </summary>
+        public event EventHandler AnimationFinished;
         /// <summary>
         /// Animates ImageSources and loads no file; ticks show nothing new while ImageSources is
         /// empty, unless an image source from SetImageWithFile is still held.
@@ -82,8 +104,47 @@
             NeedsDisplay = true;
         }
 
+        /// <summary>
+        /// Lets the current run play to the end of its pass and rest on the first frame. When the
+        /// first frame is already showing, one more whole pass is played. Without a run this does
+        /// nothing, and the next run is not affected.
+        /// </summary>
+        public void StopAfterPass()
+        {
+            _stopAfterPass = true;
+        }
+
+        /// <summary>
+        /// Counts a completed pass and ends the run when it was the last one. Called on the main
+        /// thread with the animation thread of the current run.
+        /// </summary>
+        void finishPass(NSThread thread)
+        {
+            _passesDone++;
+            bool limitReached = RepeatCount > 0 && _passesDone >= RepeatCount;
+            if (!limitReached && !_stopAfterPass)
+            {
+                return;
+            }
+            // The thread is cancelled here and not through stopAnimate, which would also stop the
+            // main run loop that is executing this call.
+            _animated = false;
+            thread.Cancel();
+            _thdAnimate = null;
+
+            // Raised last, so a handler that starts a new run finds this one fully ended.
+            EventHandler finished = AnimationFinished;
+            if (finished != null)
+            {
+                finished(this, EventArgs.Empty);
+            }
+        }
+
         void stopAnimate()
         {
+            // The pass count and a pending StopAfterPass belong to the run that ends here.
+            _passesDone = 0;
+            _stopAfterPass = false;
             // NSRunLoop.Current is the run loop of the calling thread, so this does not stop the
             // background thread's loop directly; cancelling the thread is what ends that loop,
             // and that thread then invalidates its own timer.
@@ -145,17 +206,27 @@
         {
             // This check runs on the animation thread; the frame work below is queued to the main
             // thread, where Image is set.
-            if (!_animated || NSThread.Current.IsCancelled)
+            NSThread thread = NSThread.Current;
+            if (!_animated || thread.IsCancelled)
             {
                 return;
             }
             BeginInvokeOnMainThread(() =>
             {
+                // The run may have been stopped, replaced or finished while this tick was queued;
+                // a late tick must not move the frame or count towards another run.
+                if (thread.IsCancelled)
+                {
+                    return;
+                }
+                // Stays false when there is no frame to advance to, so nothing is counted then.
+                bool passEnded = false;
                 // A non-empty ImageSources array takes precedence over a frame source loaded from
                 // a file.
                 if (ImageSources != null && ImageSources.Length > 0)
                 {
                     _imageIndex = (_imageIndex + 1) % ImageSources.Length;
+                    passEnded = _imageIndex == 0;
 
                     using (CoreGraphics.CGImage img = ImageSources[_imageIndex].CGImage)
                     {
@@ -176,6 +247,7 @@
                     // ImageCount is checked above, as a source with zero frames may remain
                     // from SetImageWithFile.
                     _imageIndex = (_imageIndex + 1) % _imageSource.ImageCount;
+                    passEnded = _imageIndex == 0;
 
                     CoreGraphics.CGImage img = _imageSource.CreateImage((int)_imageIndex, (CGImageOptions)null);
                     if (img != null)
@@ -187,6 +259,12 @@
                         }
                     }
                 }
+
+                // Counted after Image is set, so the first frame is showing when the run ends.
+                if (passEnded)
+                {
+                    finishPass(thread);
+                }
             });
 
         }
